The login window can only be dismissed with the mouse. Someone working from the keyboard who presses Escape gets no response: the forgot-password panel does not go back to the login view, and the window does not close. Escape should do exactly what the small close image does in every mode. In the forgot-password panel it should return to the previous mode, in mode 4 it should simply close, and in every other mode it should cancel the login the same way the close image does. Escape must not interfere with a control that already uses the key itself.

Today the only way to leave the login window without logging in is the close image. The constructor attaches ImageMouseDown to gridRoot for Button.MouseDownEvent, and that handler looks at the name of the original source. When the name is img_small_close, the handler branches on Type. In mode 3 it restores pre_type. In mode 4 it calls Close. In every other mode it sets Common.login_status to 1, clears Common.g_Project_LoginUser and calls Close. No keyboard path reaches any of this. The window itself only handles the mouse, through the DragMove lambda. Unless the markup happens to carry a cancel button, which I would still have to check and which is probably not the case, Escape does nothing.

The fix is to give Escape the same meaning as the close image. The obvious trap is to copy the three-way branch into a key handler. That would leave two copies of the rules about login_status and g_Project_LoginUser, and they would drift apart the first time someone touched one of them. So I am moving the branch out of the switch case into its own private method, CloseOrGoBack. ImageMouseDown and the new key handler both call it. The switch in ImageMouseDown stays, with its single img_small_close case, so that other elements raising MouseDown inside gridRoot are still ignored as before.

I considered and rejected two other routes. One is a hidden button with IsCancel set. That would have to be added in the markup, and it would only call Close, skipping the mode 3 and mode 4 distinctions. The other is to reuse the btn_gologin branch of ButtonClicked. That branch only covers mode 3 and does nothing elsewhere, so it is the wrong model for the other modes.

For the key handler I am subscribing to the window's KeyDown rather than PreviewKeyDown. This is deliberate. A drop-down such as a combo box of remembered names probably uses Escape to close its list, and it marks the bubbling event as handled when it does. With the tunnelling preview event the window would see Escape first and close while the user only meant to fold the list away. The handler returns early when e.Handled is already true or the key is not Key.Escape. Otherwise it marks the event handled and calls CloseOrGoBack. Key and KeyEventArgs come from System.Windows.Input, which is already imported, so no new using is needed. The subscription sits in the constructor next to the two gridRoot handlers, so it exists from the start, including when a caller sets Type right after construction.

Here is an example in mode 3. Suppose the user was in mode 1 and pressed btn_forgetpsw, so pre_type is 1 and Type is 3. Pressing Escape today changes nothing. With the new handler, CloseOrGoBack sees Type equal to 3 and assigns Type = pre_type. The setter then runs IniControls(1), which shows uCLogIn_T11 with LoginType 1 and hides uCForgetPsw1. This is the same result as clicking the close image in that panel.

The second example is forced login. The application startup creates the window and sets Type to 2, so IniControls shows the login control with LoginType 0. Pressing Escape there now takes the last branch: login_status becomes 1, g_Project_LoginUser becomes empty, and Close runs. Window_Closing checks IsLogin together with LoginType 1 before launching anything. LoginType is 0 here, so no project starts, exactly as when the close image is clicked.

In mode 4 the branch only calls Close and leaves login_status alone, again matching the image. In mode 1 a cancelled login also gets login_status 1 and an empty g_Project_LoginUser. That value looks odd for a cancel, but the close image already does it and callers probably rely on it, so I am keeping it rather than inventing a separate cancel status.

There is also the question of Escape arriving after a successful login. The btn_login branch closes the window as soon as IsLogin is true, so the window is gone and no later key press can reach it. I am not adding a guard for a state that cannot happen.

Focus matters too. When the caret is in the name box or in passwordBox1, neither control uses Escape, so the event bubbles to the window and is acted on. When nothing inside has focus, the window itself is the keyboard target and still raises KeyDown. The DragMove handler listens to MouseDown and is unaffected.

Three comments describe behaviour that this change extends, so I am updating them. The class header gains a sentence saying that Escape behaves like the close image. The Type property comment says the mouse handler and ButtonClicked read Type, and it now names the Escape key as well. The pre_type comment lists the ways the saved mode is restored, and Escape in the forgot-password panel joins that list. The explanatory comment about the three modes moves with the branch into CloseOrGoBack, so it stays next to the code it explains.

For tests, I want three cases in each of modes 1, 2 and 4: Escape and the close image should leave login_status, g_Project_LoginUser and the window state identical. In mode 3, Escape should restore pre_type and the visibility of both controls. A KeyDown that arrives already marked handled must leave the window open and Type unchanged. Any key other than Escape must be ignored.

@@ -4,7 +4,8 @@
  * showNamePsw reads up to 20 remembered names from pswd.ini into Common's lists. When the login
  * control reports success, saveNamePsw updates those slots and closes the window. Closing then
  * starts the executable that checkProjectStatus puts into Common.Project, passing the quoted user
- * name, the quoted password and the project id.
+ * name, the quoted password and the project id. The Escape key behaves like the close image: it
+ * leaves the forgot-password panel in mode 3 and closes the window otherwise.
  */
 using System;
 using System.IO;
@@ -31,8 +32,8 @@
         private int type;
         /// <summary>
         /// The setter calls IniControls on every assignment, so the constructor's Type = 1 already
-        /// prepares the controls. ImageMouseDown and ButtonClicked read Type to decide what closing
-        /// or going back does.
+        /// prepares the controls. The close image, the Escape key and ButtonClicked read Type to
+        /// decide what closing or going back does.
         /// </summary>
         public int Type
         {
@@ -45,8 +46,8 @@
             }
         }
         /// <summary>
-        /// Mode saved before switching to 3 and restored when the forgot-password panel is closed
-        /// or btn_gologin is pressed; it is 0 until then.
+        /// Mode saved before switching to 3 and restored when the forgot-password panel is closed,
+        /// Escape is pressed there or btn_gologin is pressed; it is 0 until then.
         /// </summary>
         private int pre_type = 0;
 
@@ -58,6 +59,8 @@
             // inside gridRoot, including the close image, arrive here.
             gridRoot.AddHandler(Button.MouseDownEvent, new RoutedEventHandler(ImageMouseDown));
             gridRoot.AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonClicked));
+            // Escape does what the close image does; see WindowKeyDown.
+            this.KeyDown += WindowKeyDown;
             Type = 1;
             this.Loaded += (sender, e) => { this.MouseDown += (o, args) => { if (args.LeftButton == System.Windows.Input.MouseButtonState.Pressed) { this.DragMove(); } }; };
 
@@ -69,27 +72,49 @@
             switch (tag)
             {
                 case "img_small_close":
-                    // In mode 3 the close image only leaves the forgot-password panel. Mode 4
-                    // closes without touching login_status. Every other mode sets login_status to
-                    // 1, clears g_Project_LoginUser and closes.
-                    if(Type==3)
-                    {
-                        Type = pre_type;
-                    }
-                    else if(Type==4)
-                    {
-                        Close();
-                    }
-                    else
-                    {
-                        Common.login_status = 1;
-                        Common.g_Project_LoginUser = string.Empty;
-                        Close();
-
-                    }
-
+                    CloseOrGoBack();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 关闭窗口或从找回密码界面返回（关闭图标和Esc键共用）
+        /// </summary>
+        private void CloseOrGoBack()
+        {
+            // In mode 3 this only leaves the forgot-password panel. Mode 4 closes without
+            // touching login_status. Every other mode sets login_status to 1, clears
+            // g_Project_LoginUser and closes.
+            if(Type==3)
+            {
+                Type = pre_type;
+            }
+            else if(Type==4)
+            {
+                Close();
+            }
+            else
+            {
+                Common.login_status = 1;
+                Common.g_Project_LoginUser = string.Empty;
+                Close();
+
+            }
+        }
+
+        /// <summary>
+        /// Esc键与关闭图标作用相同
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // A control that uses Escape itself, such as an open drop-down, marks the event
+            // handled before it bubbles here, and then the window leaves it alone.
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseOrGoBack();
         }
 
         private void ButtonClicked(object sender, RoutedEventArgs e)
